Particle curves can only change at a constant rate or follow the fixed decay, pulse and strobe shapes. A linear fade or a decay starts and stops abruptly, which shows up as a visible snap in particle colour, alpha and size at the start and end of an effect. We want an optional easing, chosen per parameter with the currently unused flag bit 2 (value 2). It should combine with the linear fade and with any of the three functions, make each curve start and end gently, and leave every curve without that bit exactly as it is today.

ComputePercent builds its result in two stages. Bit 1 gives a linear percent running from 1 at timeStart to 0 at timeEnd. The two bits in k_KeyFunctionMask (value 12) then select decay, pulse or strobe: decay and strobe either replace the linear value or average with it, and pulse multiplies it. The mask and bit 1 account for bits 1, 4 and 8. Bit 2 is never tested anywhere: ComputePercent ignores it, and ConvertParm switches only on groupFlags & k_KeyFunctionMask. The system still passes the full four bits per parameter, since it calls ConvertParm with values like flags & 15 and (flags >> 4) & 15. So there is a free option bit inside each parameter's nibble, and it already reaches both functions.

Every shape available today has a corner. The linear fade and the decay change at a constant rate and then stop. The strobe drops from 1 to 0 at a constant rate and then holds at 0. That constant rate is what makes an effect snap in or out. Easing the final percent with the standard 3p² − 2p³ curve removes those corners. It keeps 0, 0.5 and 1 where they are and flattens the slope at both ends, so the effect speeds up through the middle of its life.

I apply the easing once, after the switch and just before the return, rather than inside each case. That way one flag covers every combination at once: linear only, decay or strobe averaged with linear, or a function on its own, with no case needing its own copy. Easing the raw time fraction before the shapes are computed would be the other obvious option. It does not fit, because decay and strobe measure against the absolute time in parm, not the timeStart..timeEnd fraction, and easing would have to be worked into each formula separately.

The easing itself goes into a small private helper next to Interpolate. It clamps the percent to 0..1 with Mathf.Clamp01, since Mathf is already in use in the file, and then applies p * p * (3f - 2f * p). The clamp matters most for pulse. Its comment says the cosine can make percent negative, and that makes Interpolate extrapolate past end. With the smooth bit set, such values become 0, so the result stays on the end value. I state this in the comment at the call, because it is a real difference in kind for pulses and not just a reshaping. Without the bit, pulse keeps its signed output exactly as before. Values above 1 cannot occur from the current formulas inside the effect's lifetime, but the clamp makes the helper safe anyway.

A worked example: with flags 1 at the quarter point, time 250 with timeStart 0 and timeEnd 1000, the current code returns 0.75. With flags 3 the same inputs give 0.75 × 0.75 × (3 − 1.5) = 0.84375, so the value stays near the start colour longer. Halfway, both give 0.5. For decay, flags 4 with time 2625, parm 2500 and timeEnd 3000 gives val = 1 − 125/500 = 0.75 today. Flags 6 gives 0.84375. At the endpoints 1 stays 1 and 0 stays 0, so a parameter reaches exactly start and end as before.

The file header, the summary on the flag constants and the new constant k_KeySmooth all need to state what bit 2 means, so whoever authors effect flags can find it. ConvertParm needs no change. It masks with k_KeyFunctionMask, so flags 6 still resolve to the decay conversion, 10 to pulse and 14 to strobe. Interpolate and ClampVec are untouched, and the call that feeds percent into Interpolate gets a value in the same range as before, or a narrower one.

One compatibility point needs checking. Any existing effect data that happens to set bit 2 today would start easing, because the bit was silently ignored until now. It probably never got set, since nothing gave it meaning, but the effect definitions should still be checked for such values.

Tests should cover these cases. Any flag value without bit 2 returns exactly what it does now. Flags 3 at the quarter point give 0.84375 and at the halfway point give 0.5. Flags 6 in the decay example give 0.84375. A pulse with flags 10 at an angle where the cosine is negative returns 0 rather than a negative number. The endpoints with bit 2 set still return 1 and 0.

@@ -1,8 +1,8 @@
 /*
  * Time-based curve helpers for particle parameters. Flag bits select a decay, pulse or strobe
- * function, optionally mixed with a linear fade. ConvertParm turns a raw parameter into the form
- * ComputePercent expects, and Interpolate blends start and end by the resulting percent. ClampVec
- * packs a color vector into bytes.
+ * function, optionally mixed with a linear fade and optionally eased at both ends. ConvertParm
+ * turns a raw parameter into the form ComputePercent expects, and Interpolate blends start and
+ * end by the resulting percent. ClampVec packs a color vector into bytes.
  */
 #nullable enable
 
@@ -15,10 +15,12 @@
         public const float k_Pi = 3.14159f;
 
         /// <summary>
-        /// Bit 1 adds a linear fade. Bits 4 and 8 together select one function: 4 is decay, 8 is
-        /// pulse and 12 is strobe.
+        /// Bit 1 adds a linear fade. Bit 2 eases the final percent in and out, keeping it within
+        /// 0..1. Bits 4 and 8 together select one function: 4 is decay, 8 is pulse and 12 is
+        /// strobe.
         /// </summary>
         private const int k_KeyUsesPercent = 1;
+        private const int k_KeySmooth = 2;
         private const int k_KeyFunctionMask = 12;
         private const int k_KeyDecay = 4;
         private const int k_KeyPulse = 8;
@@ -67,6 +69,13 @@
                     break;
             }
 
+            // With the smooth flag set, the result eases in and out instead of changing at a
+            // constant rate. It is kept within 0..1, so a negative pulse value becomes 0.
+            if ((groupFlags & k_KeySmooth) != 0)
+            {
+                percent = SmoothPercent(percent);
+            }
+
             return percent;
         }
 
@@ -77,6 +86,16 @@
         public static float Interpolate(float start, float end, float perc1)
         {
             return start * perc1 + end * (1f - perc1);
+        }
+
+        /// <summary>
+        /// Eases a percent at both ends with 3p^2 - 2p^3 after clamping it to 0..1. The ends and
+        /// the midpoint stay put, so 0.5 gives 0.5, while 0.75 gives 0.84375.
+        /// </summary>
+        private static float SmoothPercent(float percent)
+        {
+            float p = Mathf.Clamp01(percent);
+            return p * p * (3f - 2f * p);
         }
 
         public static float ConvertParm(int groupFlags, float parm, int killTime, int time)
